The combat item popup hides its set and use buttons when it is built, and nothing ever shows them again. Their click handlers can never run, so a player cannot mark an item as common or use it from this popup. Callers should be able to choose which of the two actions the popup offers. Existing callers should still get a popup without buttons.

Today InitUI finds BtnSet and BtnUse, wires OnClick_BtnSet and OnClick_BtnUse to them, and then calls SetActive(false) on both. SetParm fills the icon, border, name and content from the item's config, but never touches the buttons. Once the popup is built the buttons stay inactive, so both handlers are dead code from the player's point of view. The handlers themselves look complete: they flip is_common through the bag data, or store the selected item in the fight data and open the target picker. What is missing is a way to make them reachable.

Which buttons make sense depends on where the popup is opened. Toggling the common flag suits a bag or loadout screen. Using an item suits a fight. The popup cannot tell these cases apart, so the caller has to say what it wants. I give SetParm two optional booleans, showSetBtn and showUseBtn, both defaulting to false. The caller that does GetComponent<QCombatItemInfoUIController>() on the popup's root and then calls SetParm with just the DTO keeps compiling and keeps getting a popup with no buttons.

I considered always showing both buttons once an item is set, but that would put a use action on screens where there is no fight. I also considered a separate public method for the buttons, but then the order of calls would matter, and SetParm is the single place where the item becomes known. Keeping the choice in SetParm means the visibility is decided together with the item it acts on.

The buttons are shown only when the config lookup succeeds. If combatItemCfg is null, SetParm already fills no widget. Offering actions on an item the popup cannot even name would be odd, so in that case both buttons stay hidden whatever the caller asks for. To avoid writing the two SetActive calls twice, a small private helper, SetActionButtons, sets both buttons at once. InitUI uses it for its initial hide, and SetParm uses it every time it runs. Calling SetParm again therefore also resets the buttons instead of leaving an earlier choice active. A null combatItem still fails at the config_id read, as the existing comment says.

Some examples. SetParm(dto) with a valid config_id shows the filled popup with both buttons inactive, the same as today. SetParm(dto, false, true) with a valid config shows only BtnUse, so a click stores the item as SelectedCombatItem and opens UI_SelectCombatItemTarget. SetParm(dto, true, true) with an unknown config_id leaves the widgets unfilled and both buttons hidden. A test should cover all three cases, plus a second SetParm call with false flags after one with true flags, which must hide the buttons again.

@@ -62,11 +62,14 @@
             btnUse = panel.Find("BtnUse");
             UIEventListener.Get(btnSet.gameObject).onClick = OnClick_BtnSet;
             UIEventListener.Get(btnUse.gameObject).onClick = OnClick_BtnUse;
-            btnSet.gameObject.SetActive(false);
-            btnUse.gameObject.SetActive(false);
+            SetActionButtons(false, false);
         }
 
-        public void SetParm(CombatItemDto combatItem)
+        /// <summary>
+        /// Fills the popup for one item. The set and use buttons stay hidden unless the caller asks
+        /// for them, and they are only shown when the item's config is found.
+        /// </summary>
+        public void SetParm(CombatItemDto combatItem, bool showSetBtn = false, bool showUseBtn = false)
         {
             combatItemDto = combatItem;
             // combatItem must not be null, because config_id is read before any check.
@@ -79,6 +82,16 @@
                 nameLabel.text = QLanguage.GetLang(LangConfig.COMBATITEM_NAME, combatItemDto.config_id);
                 contentLabel.text = QLanguage.GetLang(LangConfig.COMBATITEM_DESC, combatItemDto.config_id);
             }
+
+            // Set on every call so a reused popup does not keep buttons from an earlier item.
+            bool _hasCfg = combatItemCfg != null;
+            SetActionButtons(_hasCfg && showSetBtn, _hasCfg && showUseBtn);
+        }
+
+        private void SetActionButtons(bool showSet, bool showUse)
+        {
+            btnSet.gameObject.SetActive(showSet);
+            btnUse.gameObject.SetActive(showUse);
         }
 
         #region UI Events
